The create-database page offers only a title, a description, one default-looking button and a single-line status label. Nowhere on the page can the user type the name of the database to create. Nothing shows that work is in progress while creation runs. A long status or error message runs off the right edge of the page because the label only grows sideways.

The page layout should provide:
- a labelled database name field;
- a progress indicator that stays hidden until the code-behind shows it;
- a status area that wraps long messages;
- a primary button that matches the page's styling.

The layout method builds four controls today: a bold 16-point title at (30, 30), a grey 10-point description at (32, 75), a button sized 180 by 40 at (35, 150), and a bold status label at (35, 220) whose text says the creation status will appear there. All four are added to the control's collection, and the control is 750 by 500. The constructor in the code-behind calls InitializeComponent, so anything declared and configured here is available to that code once the constructor finishes.

The first gap is input. Creating a database needs a name, and the page has no place to enter one. Whatever the code-behind does now, it must use a fixed name. For an installer that is a weak spot, because an administrator may already have a database with that name or may follow a naming policy. I want a caption label and a text box placed between the description and the button, so the reading order is explanation, then name, then action.

The second gap is feedback while the work runs. Creating a database and preparing the schema can take a noticeable time. The only feedback surface is lblStatus, which holds one line of text. A progress bar in marquee style suits this, because the creation step has no meaningful percentage to report. It should start with Visible set to false. A bar that animates before anything has happened would mislead the user. The code-behind can show it when creation begins and hide it when creation ends.

The third problem is the status label itself. It has AutoSize set to true and no MaximumSize, and with AutoSize on and no MaximumSize, a WinForms label grows horizontally on one line and never wraps. The label starts at x = 35 inside a 750-pixel-wide control, so any message wider than about 715 pixels is clipped at the control's edge. A short text like "Database creation status will appear here." fits. A typical connection or permission error from a database driver can run to 150 or 200 characters. In bold 10-point Poppins that is well beyond 715 pixels, so today the user sees only the first part of the message, which is the part least likely to say what went wrong.

For the status label, I set AutoSize to false and give it a fixed Size of 680 by 80. WinForms labels wrap words within their bounds when AutoSize is off, so a 200-character message breaks into about three lines inside the 80-pixel height instead of being cut off on the right. The left edge stays at x = 35, and 35 + 680 = 715 leaves a margin inside the 750 width. I also anchor it Top, Left and Right, so it widens with the page if a host docks the control in a larger panel. The progress bar gets the same anchoring and width, so both line up.

I considered keeping AutoSize and setting MaximumSize with a width limit instead. That also wraps. But the label would then change height with every message and push nothing around it, so a long message could overlap whatever comes below. A fixed box has a predictable footprint, and nothing sits below it, so 80 pixels is enough room. Another option is a read-only multiline TextBox for the status. That allows copying error text, but it looks like an input field, and it changes the type of lblStatus, which the code-behind probably sets by name. Keeping lblStatus as a Label keeps that code compiling without change.

With two more controls, the vertical layout needs to move down:
- The database name caption goes at (35, 115), just under the description that starts at 75.
- The text box sits at (35, 142) with a width of 320.
- The button moves from y = 150 to y = 195 so it clears the text box.
- The progress bar sits at (35, 255) with a height of 18.
- The status box moves from y = 220 to y = 290 and ends at 370, well inside the 500-pixel height.

Every element keeps its original x position, so the left edge stays aligned.

The button currently has only Text, Size and Location, so it renders as a standard system button. Next to the Poppins labels it looks out of place, and it does not read as the main action. I give it a flat style with no border, a blue background with white bold Poppins text, and a hand cursor. UseVisualStyleBackColor is set to false so the back colour actually applies. Its text, size and name stay the same, so any Click handler the code-behind probably attaches to btnCreateDatabase keeps working.

The text box gets TabIndex 0 and the button TabIndex 1. Keyboard users then land in the name field first and tab straight to the action. I also cap the text box at MaxLength 128. That is a common upper bound for database identifiers, and it stops obviously unusable input at the field instead of in an error message later. I deliberately set no default Text. A pre-filled name belongs in the code-behind, where it can come from configuration, and not in the layout.

The new controls need three things:
- field declarations next to their neighbours;
- construction at the top of InitializeComponent, in the same order as the existing new statements;
- entries in Controls.Add, placed in visual order between the existing calls.

The names lblDatabaseName, txtDatabaseName and progressCreate follow the file's prefix convention of lbl and btn. Since the class is partial, the code-behind can read txtDatabaseName.Text and toggle progressCreate.Visible directly. Existing texts stay exactly as they are: the title, the description, the button caption and the initial status sentence.

This change only builds the layout. Reading the entered name and showing or hiding the bar during creation stays with the code-behind, which is where the logic already lives. Nothing here alters what the constructor does beyond creating extra controls, so the existing call to InitializeComponent behaves as before.

A test or a manual check should confirm five things:
- After construction, txtDatabaseName and progressCreate are in the control's Controls collection.
- progressCreate.Visible is false.
- lblStatus.AutoSize is false with a width of 680.
- Assigning a 200-character string to lblStatus.Text keeps the label's Right at 715, within the control's 750-pixel width, while its Height stays at 80.
- No two controls' Bounds intersect, which catches a regression in the vertical spacing.

@@ -7,7 +7,12 @@
     private System.Windows.Forms.Label lblTitle;
     private System.Windows.Forms.Label lblDescription;
 
+    private System.Windows.Forms.Label lblDatabaseName;
+    private System.Windows.Forms.TextBox txtDatabaseName;
+
     private System.Windows.Forms.Button btnCreateDatabase;
+
+    private System.Windows.Forms.ProgressBar progressCreate;
 
     private System.Windows.Forms.Label lblStatus;
 
@@ -24,7 +29,12 @@
         this.lblTitle = new System.Windows.Forms.Label();
         this.lblDescription = new System.Windows.Forms.Label();
 
+        this.lblDatabaseName = new System.Windows.Forms.Label();
+        this.txtDatabaseName = new System.Windows.Forms.TextBox();
+
         this.btnCreateDatabase = new System.Windows.Forms.Button();
+
+        this.progressCreate = new System.Windows.Forms.ProgressBar();
 
         this.lblStatus = new System.Windows.Forms.Label();
 
@@ -63,6 +73,35 @@
             "Create GalroZo database and prepare the server environment.";
 
 
+        this.lblDatabaseName.AutoSize = true;
+
+        this.lblDatabaseName.Font = new System.Drawing.Font(
+            "Poppins",
+            10F,
+            System.Drawing.FontStyle.Bold);
+
+        this.lblDatabaseName.Location =
+            new System.Drawing.Point(35, 115);
+
+        this.lblDatabaseName.Text =
+            "Database Name";
+
+
+        this.txtDatabaseName.Font = new System.Drawing.Font(
+            "Poppins",
+            10F);
+
+        this.txtDatabaseName.Location =
+            new System.Drawing.Point(35, 142);
+
+        this.txtDatabaseName.Size =
+            new System.Drawing.Size(320, 30);
+
+        this.txtDatabaseName.MaxLength = 128;
+
+        this.txtDatabaseName.TabIndex = 0;
+
+
         this.btnCreateDatabase.Text =
             "Create Database";
 
@@ -70,10 +109,55 @@
             new System.Drawing.Size(180, 40);
 
         this.btnCreateDatabase.Location =
-            new System.Drawing.Point(35, 150);
-
-
-        this.lblStatus.AutoSize = true;
+            new System.Drawing.Point(35, 195);
+
+        this.btnCreateDatabase.Font = new System.Drawing.Font(
+            "Poppins",
+            10F,
+            System.Drawing.FontStyle.Bold);
+
+        this.btnCreateDatabase.FlatStyle =
+            System.Windows.Forms.FlatStyle.Flat;
+
+        this.btnCreateDatabase.FlatAppearance.BorderSize = 0;
+
+        this.btnCreateDatabase.BackColor =
+            System.Drawing.Color.FromArgb(
+                37,
+                99,
+                235);
+
+        this.btnCreateDatabase.ForeColor =
+            System.Drawing.Color.White;
+
+        this.btnCreateDatabase.Cursor =
+            System.Windows.Forms.Cursors.Hand;
+
+        this.btnCreateDatabase.UseVisualStyleBackColor = false;
+
+        this.btnCreateDatabase.TabIndex = 1;
+
+
+        this.progressCreate.Location =
+            new System.Drawing.Point(35, 255);
+
+        this.progressCreate.Size =
+            new System.Drawing.Size(680, 18);
+
+        this.progressCreate.Anchor =
+            System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+
+        this.progressCreate.Style =
+            System.Windows.Forms.ProgressBarStyle.Marquee;
+
+        this.progressCreate.MarqueeAnimationSpeed = 30;
+
+        this.progressCreate.Visible = false;
+
+
+        this.lblStatus.AutoSize = false;
 
         this.lblStatus.Font = new System.Drawing.Font(
             "Poppins",
@@ -81,7 +165,15 @@
             System.Drawing.FontStyle.Bold);
 
         this.lblStatus.Location =
-            new System.Drawing.Point(35, 220);
+            new System.Drawing.Point(35, 290);
+
+        this.lblStatus.Size =
+            new System.Drawing.Size(680, 80);
+
+        this.lblStatus.Anchor =
+            System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
 
         this.lblStatus.Text =
             "Database creation status will appear here.";
@@ -90,7 +182,12 @@
         this.Controls.Add(this.lblTitle);
         this.Controls.Add(this.lblDescription);
 
+        this.Controls.Add(this.lblDatabaseName);
+        this.Controls.Add(this.txtDatabaseName);
+
         this.Controls.Add(this.btnCreateDatabase);
+
+        this.Controls.Add(this.progressCreate);
 
         this.Controls.Add(this.lblStatus);
 
